After a run, the user has no idea what the lookup achieved. The only messages are "N Records found" and then one "Looking for <call>" per row. Nothing says how many call signs QRZ knew, how many rows actually got new data, or which call signs had no record and kept their old fields. Whether the target file was really written is only visible by its absence: the error text appears, or nothing does.

When a run completes, the caller should get a short summary covering:
- rows found at QRZ,
- rows and fields actually changed,
- the call signs not found, each listed once,
- whether the result was written to the target.

The same counts should also be readable from the process object.

The lookup loop in ExtentWithQrzData goes through every row and sends "Looking for " plus the call sign. It fetches a QrzRecord and, when CallSign is not null, overwrites the enabled field groups with any non-empty value. When CallSign is null, the row is silently left as it was. The loop counts and remembers nothing.

WriteAdifExport is void. It reports a write failure or a missing target as text, but it gives the caller no result to act on. So after "N Records found" the listener sees one line per row, and then nothing that tells it how the run went. A user working through a few hundred contacts cannot tell which calls need manual research without diffing the source and target files.

The information is all there at the moment the loop runs. The null CallSign branch knows the call was not found, and the update blocks know what they wrote. It just needs to be kept and reported.

I want the counts to live on ProcessObject as well as in a message. The object is already the carrier between the steps: AdifRows is filled by the parse step and changed in place, and ProcessingError travels the same way. A caller that wants to show the numbers in its own way, rather than parse text, can read them there. I add RowsFound, RowsChanged, FieldsChanged and CallsNotFound as new public properties. Nothing existing is renamed, so code that sets the paths and Update_ flags today keeps compiling and behaving the same.

These properties are reset at the start of ExtentWithQrzData, before the login. A reused ProcessObject then reports only the current run, and CallsNotFound is never null once the method has been entered.

For "found" the rule is simple: the branch where record.CallSign != null increments RowsFound.

"Changed" needs more care. Every update block writes a value whenever the lookup value is non-empty, even when it equals what the row already holds. If I counted assignments, a file that already carries QRZ data would report every row as changed, which is exactly the misleading number I want to avoid.

The code suggests putting a counter increment next to each of the ten assignments and tightening each condition with an inequality test. That would touch every block and their comments and mix bookkeeping into the field logic. Properties cannot be passed by ref, so a small setter helper does not work either.

Instead I take a snapshot of the ten written fields before the update groups run: NAME, EMAIL, COUNTRY, ADDRESS, STATE, LAT, LON, CQZ, GRIDSQUARE, ITUZ. I compare it element by element afterwards. The comparison gives both whether the row changed and how many fields did, and it stays correct if a group is edited later, as long as the field list is kept in step.

I compare arrays rather than one joined string so no separator can make two different rows look equal. String.Equals handles nulls, so a null field that gets a value counts as one change. The writes themselves stay exactly as they are, so the rows written to the target do not change.

The not-found side collects row.CALL into CallsNotFound only when it is not blank and not already listed. A call sign that appears twice is still looked up twice, as the loop comment says, but it is named once in the summary. Blank call signs are left out because an empty entry in a comma list helps nobody.

The summary has to come after writing, so WriteAdifExport now returns a Boolean. It returns isOk from the branch that calls AdifWriter.CreateAdifFile and false from the "could not be found" branch. The existing messages stay as they are. ProcessingError is still not set for write failures, and I mend the comment there to say the result now goes back to the caller.

Both reading paths, the ReadCsv one and the AdifReader one, replace their bare WriteAdifExport call with a call that keeps the result and hands it to ReportSummary. The summary therefore appears whichever reader filled the rows.

The early return on ProcessingError is untouched. A failed login still ends with "Process Terminated" and no summary, which is right because no lookup happened. The "No Records found in source" path also sends no summary. Every existing message keeps its text and order; the new ones come after the write messages.

ReportSummary sends one line with the row total from AdifRows.Count, the found count, and the changed rows and fields. Then comes an optional line "Not found at QRZ: " with the calls joined by ", ". Finally it sends either "Result written to " or "Result NOT written to " plus the target path.

Take a source with two rows, DL1ABC with an empty NAME and XX9ZZZ, run with only Update_Name. Suppose QRZ returns fName "Hans" and lName "Muster" for the first and a record with null CallSign for the second.

Today the listener gets "2 Records found", "Looking for DL1ABC", "Looking for XX9ZZZ" and, if the write succeeds, nothing more from this part. With the new lines the same run adds "2 Records processed, 1 found at QRZ, 1 changed (1 fields)", "Not found at QRZ: XX9ZZZ" and "Result written to " plus the target path.

If DL1ABC already had NAME "Hans Muster", the assignment still happens but the snapshot matches. The line then reads "1 found at QRZ, 0 changed (0 fields)".

Tests should pin a few things:
- An unchanged-but-rewritten value is not counted.
- A call appearing twice without a record is listed once.
- A null field that gets a value counts as one field.
- Counts from a previous run on the same ProcessObject are cleared.
- A failed CreateAdifFile produces the existing error text followed by the "NOT written" line.

@@ -45,6 +45,15 @@
         public Boolean Update_LatLonCheck { get; set; }
         public List<AdifRow> AdifRows { get; set; }
         public bool ProcessingError { get; set; }
+
+        // Results of the last ExtentWithQrzData run, reset at its start. RowsFound counts rows
+        // with a usable QRZ record, RowsChanged the rows where at least one field got a new
+        // value, FieldsChanged the fields that got one, and CallsNotFound lists each call sign
+        // without a record once.
+        public int RowsFound { get; set; }
+        public int RowsChanged { get; set; }
+        public int FieldsChanged { get; set; }
+        public List<string> CallsNotFound { get; set; }
     }
 
     internal class ProcessAdif
@@ -93,7 +102,8 @@
                     SendUpdate("Process Terminated");
                     return;
                 }
-                WriteAdifExport(toProcessConfig);
+                Boolean written = WriteAdifExport(toProcessConfig);
+                ReportSummary(toProcessConfig, written);
             }
             else
                 SendUpdate("No Records found in source");
@@ -113,7 +123,8 @@
                     SendUpdate("Process Terminated");
                     return;
                 }
-                WriteAdifExport(toProcessConfig);
+                Boolean written = WriteAdifExport(toProcessConfig);
+                ReportSummary(toProcessConfig, written);
             }
             else
                 SendUpdate("No Records found in source");
@@ -121,6 +132,12 @@
 
         private ProcessObject ExtentWithQrzData(ProcessObject toProcessConfig)
         {
+            // Counters start fresh so a reused ProcessObject reports only this run.
+            toProcessConfig.RowsFound = 0;
+            toProcessConfig.RowsChanged = 0;
+            toProcessConfig.FieldsChanged = 0;
+            toProcessConfig.CallsNotFound = new List<string>();
+
             // Credentials are read and decrypted again at each run, so a password changed in the
             // settings window applies to the next DoProcess.
             _config = Configuration.ConfigFunctions.GetConfig(true);
@@ -148,8 +165,13 @@
                 record = _qrzAccess.GetRecord(session, call);
 
                 // A null CallSign means no usable record, and the row keeps every original field.
+                // Its call sign is then noted in CallsNotFound.
                 if (record.CallSign != null)
                 {
+                    toProcessConfig.RowsFound++;
+                    // Field values before the lookup, compared once all groups ran.
+                    string[] before = RowValues(row);
+
                     if (toProcessConfig.Update_Name == true)
                     {
                         // Every field below is overwritten only by a non-empty lookup value, so
@@ -234,12 +256,26 @@
                             row.ITUZ = ITU;
                         }
                     }
+
+                    // A value equal to the old one is written but not counted, so a row whose
+                    // data already matched the lookup does not show up as changed.
+                    int changedFields = CountChangedValues(before, RowValues(row));
+                    if (changedFields > 0)
+                    {
+                        toProcessConfig.RowsChanged++;
+                        toProcessConfig.FieldsChanged += changedFields;
+                    }
+                }
+                else if (!String.IsNullOrWhiteSpace(call) && !toProcessConfig.CallsNotFound.Contains(call))
+                {
+                    // A call sign that appears twice in the file is listed once.
+                    toProcessConfig.CallsNotFound.Add(call);
                 }
             }
             return toProcessConfig;
         }
 
-        private void WriteAdifExport(ProcessObject toProcessConfig)
+        private Boolean WriteAdifExport(ProcessObject toProcessConfig)
         {
             // The export text is built from all rows before the target path is checked or created.
             var adifData = AdifHelper.ExportAsADIF(toProcessConfig.AdifRows);
@@ -253,17 +289,19 @@
 
             if (File.Exists(toProcessConfig.TargetPath))
             {
-                // A false result only sends a message. ProcessingError is not set for write
-                // failures.
+                // A false result sends a message and is returned for the summary.
+                // ProcessingError is not set for write failures.
                 Boolean isOk = AdifWriter.CreateAdifFile(adifData, toProcessConfig.TargetPath);
                 if (isOk == false)
                 {
                     SendUpdate("Error writing to file " + toProcessConfig.TargetPath);
                 }
+                return isOk;
             }
             else
             {
                 SendUpdate(toProcessConfig.TargetPath + " could not be found");
+                return false;
             }
         }
 
@@ -272,6 +310,49 @@
             // File.Create returns an open stream. Disposing it at once releases the handle so the
             // writer can open the new empty file.
             File.Create(filename).Dispose();
+        }
+
+        private void ReportSummary(ProcessObject toProcessConfig, Boolean written)
+        {
+            // Sent only after a completed lookup run, so every row has been looked up.
+            SendUpdate(toProcessConfig.AdifRows.Count.ToString() + " Records processed, "
+                + toProcessConfig.RowsFound.ToString() + " found at QRZ, "
+                + toProcessConfig.RowsChanged.ToString() + " changed ("
+                + toProcessConfig.FieldsChanged.ToString() + " fields)");
+
+            if (toProcessConfig.CallsNotFound.Count > 0)
+            {
+                SendUpdate("Not found at QRZ: " + String.Join(", ", toProcessConfig.CallsNotFound));
+            }
+
+            if (written)
+            {
+                SendUpdate("Result written to " + toProcessConfig.TargetPath);
+            }
+            else
+            {
+                SendUpdate("Result NOT written to " + toProcessConfig.TargetPath);
+            }
+        }
+
+        private static string[] RowValues(AdifRow row)
+        {
+            // Every field ExtentWithQrzData may write, in one fixed order.
+            return new string[] { row.NAME, row.EMAIL, row.COUNTRY, row.ADDRESS, row.STATE,
+                row.LAT, row.LON, row.CQZ, row.GRIDSQUARE, row.ITUZ };
+        }
+
+        private static int CountChangedValues(string[] before, string[] after)
+        {
+            int count = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!String.Equals(before[i], after[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void SendUpdate(string data)
